The rule that a character's mount tier must be high enough for a flight dungeon or battlefield is written out six times: once for each of the four flight dungeons and once for each of the two battlefields. Every copy repeats the same comparison and shows the same toast, so changing the rule or its message means finding all six, and missing one would make the entrances disagree. Please bring this down to a single definition. Players must notice nothing: the same entrances stay blocked at the same tiers, with the same message in the same position.

The mount tier rule is currently spelled out in full at each entrance. EnterFlightDungeon has four consecutive if blocks, one per value of nDv, and EnterBattleField has one more in each of its two cases. All six compare Config.instance.SelectedPlayCharacter.MountTierId with the RequiredMountTier of one piece of content, call DisplayToastMessage with the A02_TXT_137 entry, 0 and ToastPosition.Center, and return. The only thing that really differs is which content supplies the required tier.

Nothing is wrong with the behaviour today; the weakness is upkeep. The comment above the flight checks even states that the same toast text is shown for all four, which is a promise held only by four identical literals. If someone changes the dictionary key or the toast position in one block and overlooks another, two entrances start giving different answers to the same shortfall, and nothing in the code would point that out.

I want one private method, CheckRequiredMountTier, that takes the required tier, does the comparison, shows the toast on failure and returns false, or returns true when the tier is sufficient. Each entrance then asks it with its own RequiredMountTier and returns if the answer is false. The toast belongs inside the method, because a helper that only compared two numbers would leave the repeated message call exactly where it is, and that call is the larger part of the duplication.

I considered turning the four flight checks into one switch that picks the required tier and then compares once. That would tidy EnterFlightDungeon but leave the two battlefield copies alone, and it would need a made-up default tier for an unknown dungeon number. Keeping the nDv == 1 to nDv == 4 conditions avoids that question, and the short-circuiting && still means only the matching dungeon's settings are read. In EnterBattleField the switch has to stay anyway, since each case also goes on to close the popup and load its own scene.

Take nDv 3 with a MountTierId of 2 and a BossAnnihilation.RequiredMountTier of 4. Under the present lines the first two conditions fail on the number, the third is true because 2 is less than 4, the toast appears and the method returns before SelectedFlyDungeon is set. Under the new lines the same two conditions fail on the number, the third calls CheckRequiredMountTier(4), which shows that toast and returns false, and the method returns at the same point. The toast is shown once in both versions.

The boundary matters most here. With a MountTierId of 4 against a requirement of 4, the comparison is strict, so the character is let through today; the helper keeps the same less-than and returns true, so the flow continues to storing nDv and starting the forced move. A dungeon number outside 1 to 4 matches none of the conditions in either version, so it still passes this group of checks without a toast. I don't want to tighten that as a side effect of a tidy-up.

Callers need no change. Other parts of GameUI call EnterFlightDungeon with 4 or with the ANKOU mission type cast to int, and EnterBattleField with 1 and 2; both signatures stay as they are. The new method is private and takes an int, which is probably the type of RequiredMountTier on all six settings objects, but the build has to confirm it. Since GameUI is a partial class, it is also worth checking that no other part already declares a method with this name and parameter. The missing-mount case is a separate question with its own message, so the helper deals only with the tier comparison.

A test should pin down each of the six entrances with a tier one below the requirement, equal to it and one above it. Below must give exactly one A02_TXT_137 toast and no forced move or scene load; equal and above must give no such toast and carry on. Giving the contents different required tiers would also catch the likeliest slip in this kind of change, which is passing the wrong content's requirement to the shared check.

@@ -450,26 +450,14 @@
         }
         // Each dungeon number is checked against its own RequiredMountTier; the same toast text is
         // shown for all four.
-        if(nDv == 1 && Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.AnkouTomb.RequiredMountTier)
-        {
-            DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
-            return;
-        }
-        if (nDv == 2 && Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.TradeShip.RequiredMountTier)
-        {
-            DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
-            return;
-        }
-        if (nDv == 3 && Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.BossAnnihilation.RequiredMountTier)
-        {
-            DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
-            return;
-        }
-        if (nDv == 4 && Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.Arena.RequiredMountTier)
-        {
-            DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
-            return;
-        }
+        if (nDv == 1 && CheckRequiredMountTier(Config.instance.AnkouTomb.RequiredMountTier) == false)
+            return;
+        if (nDv == 2 && CheckRequiredMountTier(Config.instance.TradeShip.RequiredMountTier) == false)
+            return;
+        if (nDv == 3 && CheckRequiredMountTier(Config.instance.BossAnnihilation.RequiredMountTier) == false)
+            return;
+        if (nDv == 4 && CheckRequiredMountTier(Config.instance.Arena.RequiredMountTier) == false)
+            return;
         // The selected dungeon is stored on the character before the forced move starts.
         Config.instance.SelectedPlayCharacter.SelectedFlyDungeon = nDv;
         InGameController.Inst.FindPlayer().playerControl.ForceMoveToFlyDungeon(nDv);
@@ -478,6 +466,20 @@
     }
 
     /// <summary>
+    /// Tier check shared by the flight dungeons and battlefields. Shows the toast and returns false
+    /// when the character's mount tier is below nRequiredMountTier; an equal tier is enough.
+    /// </summary>
+    private bool CheckRequiredMountTier(int nRequiredMountTier)
+    {
+        if (Config.instance.SelectedPlayCharacter.MountTierId < nRequiredMountTier)
+        {
+            DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Works like EnterFlightDungeon for battlefields: 1 team, 2 guild, and any other value does
     /// nothing after the shared checks. On success the popup is closed before the scene load
     /// coroutine starts.
@@ -504,11 +506,8 @@
         switch(nDv)
         {
             case 1:
-                if (Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.TeamBattlefield.RequiredMountTier)
-                {
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
+                if (CheckRequiredMountTier(Config.instance.TeamBattlefield.RequiredMountTier) == false)
                     return;
-                }
 
                 if (m_popTrainingCtrl != null)
                     OnCloseTrainingPopup();
@@ -516,11 +515,8 @@
                 StartCoroutine(LoadScene(Config.instance.TeamBattlefield.SceneName));
                 break;
             case 2:
-                if (Config.instance.SelectedPlayCharacter.MountTierId < Config.instance.GuildBattlefield.RequiredMountTier)
-                {
-                    DisplayToastMessage(Config.instance.Dic["A02_TXT_137"], 0, ToastPosition.Center);
+                if (CheckRequiredMountTier(Config.instance.GuildBattlefield.RequiredMountTier) == false)
                     return;
-                }
 
                 if (m_popTrainingCtrl != null)
                     OnCloseTrainingPopup();
